An off-market slip carries its instruction date twice, once as a date value and once as text, and both are labelled "Instruction Date". A grid with both columns shows two identical headers, so nobody can tell which one they are reading or sorting. The text column's header should say that it is text, the date column should keep its present header, and each should offer a short explanation.

DINSTRUCTIONDATETIME is a DateTime and CINSTRUCTIONDATETIME is a string, yet both carry a Display attribute whose Name is "Instruction Date". The comment on the first even records that they share a label. Whatever builds headers from these attributes therefore gets the same text twice, and neither attribute supplies a Description that could settle the doubt. It matters because the two do not behave alike. The comment already warns that assigning one does not update the other, so they can disagree on the same row, and they also sort differently.

Take two slips dated 10 January 2015 and 9 February 2015, with the text held as "10/01/2015" and "09/02/2015". Sorted ascending on the DateTime, January comes first. Sorted on the string, "09/02/2015" comes first, because the comparison is on characters. Today both columns are headed "Instruction Date", so the user sees two orders under one name. With the new attributes, GetName gives "Instruction Date" for the DateTime and "Instruction Date (Text)" for the string. GetDescription, which returns null for both now, gives a sentence on how each one sorts.

Setting AutoGenerateField to false on one of them would also remove the duplicate header, but I don't want to do that. Either property may be the one a given screen actually fills, and hiding the wrong one would take the only useful date away from the user. Distinct labels lose nothing. I leave the plain label on the DateTime because it is the value that behaves as a date, and put the qualifier on the string, so only one existing header changes. I leave ShortName unset: GetShortName falls back to Name, so a grid that asks for the short form still receives the distinct text.

Property names and types stay as they are. The business layer builds these objects with new OffMarketSC from data records, and that code keeps compiling and filling the same members. What could notice the difference is anything that looks up a column by its caption, such as a saved grid layout or an export heading; that still has to be checked for the text column. Whether the description appears as a tooltip depends on the grid control, so I treat it as a help where it is supported, and let the header alone carry the distinction.

The comment that says the two share a label becomes false, so it has to be reworded, while its warning about keeping the values in agreement still holds and stays. The string property has no comment of its own and gains one that explains the qualifier. A test can read the Display attribute of both properties by reflection and pin that the names differ, that the DateTime still answers "Instruction Date", and that neither description is empty.

@@ -440,10 +440,14 @@
 
         /// <summary>
         /// The instruction date exists as this DateTime and also as the string
-        /// CINSTRUCTIONDATETIME, under the same label. Assigning one does not update the other, so
-        /// code that fills both has to keep them in agreement itself.
-        /// </summary>
-        [Display(Name = "Instruction Date")]
+        /// CINSTRUCTIONDATETIME. The two carry different labels, so a grid that shows both gives
+        /// each column a header of its own. This one keeps the plain label because it is a real
+        /// date and sorts in calendar order. Assigning one does not update the other, so code that
+        /// fills both has to keep them in agreement itself.
+        /// </summary>
+        [Display(
+            Name = "Instruction Date",
+            Description = "Instruction date held as a date value. Sorts in calendar order.")]
         public DateTime DINSTRUCTIONDATETIME
         {
             get
@@ -456,7 +460,15 @@
             }
         }
 
-        [Display(Name = "Instruction Date")]
+        /// <summary>
+        /// The text form of the instruction date. The label says so, because this column sorts by
+        /// its characters and not by the calendar, and because its value can differ from
+        /// DINSTRUCTIONDATETIME when only one of the two has been assigned. Keep the two labels
+        /// distinct when rewording either of them.
+        /// </summary>
+        [Display(
+            Name = "Instruction Date (Text)",
+            Description = "Instruction date held as text. Sorts by its characters, not by the calendar.")]
         public string CINSTRUCTIONDATETIME
         {
             get
